Every car that crosses the winning post is paid as if it were alone. When several cars come in almost together, which is the most exciting moment on the track, the gold is the same as when they arrive well apart. We want close finishes by different cars to build a streak that raises the gold paid, up to a limit. A single fast car must not build one by itself. Bonus size, time window and limit should be tunable in the inspector. The bonus must be off by default, so existing scenes keep paying what they pay today. Team badges stay as they are.

The handler works one finish at a time. Once a track is selected it records the quest value, starts a gold rate and a badge rate at 1, adds bonuses to them, and multiplies the gold when the gold rate is above 1. Nothing in that calculation looks at when the previous car came in. Three cars crossing within half a second therefore earn exactly what the same three would earn ten seconds apart, other bonuses being equal. The need is some memory between finishes, plus a way for it to reach the gold amount.

The class already holds a private m_preDateTime that starts at DateTime.MinValue. It is a natural home for the time of the previous finish, and nothing else appears to depend on it. I keep the name and the starting value. MinValue also suits the first finish: the elapsed time comes out as centuries, far outside any sensible window, so the first car can never be taken for a follower.

I considered Time.time instead. It stands still while the game is paused or suspended, so a car from before a long break and one from after it could look adjacent. Real time ends the streak in that case, which is what a player would expect. I use UtcNow rather than local time so that a daylight saving shift does not matter. A device clock can still be set back, which would make the elapsed time negative, so a negative value counts as not close and the streak starts over.

The window alone is not enough. A car with a speed skill on a short track could perhaps lap inside it and chain with itself, and that is not a close finish between cars. I therefore remember the last CarObject as well, and a step is added only when the new one differs. If the same car crosses twice in a row, the streak goes back to zero and that crossing becomes the new starting point. Two cars alternating inside the window do extend it, and I accept that, since they really are racing each other.

I count steps rather than cars: the first finish is step 0, the next close one by another car is step 1, and so on. The bonus is then simply the rate per step times the steps, held to a maximum. A maximum of zero or less, typed into the inspector by mistake, has to give no bonus rather than a negative one, so the helper returns 0 whenever the limited step count or the rate is not positive.

The bonus goes into goldRate just before the check for a rate above 1. That keeps to the convention stated beside the rates, where bonuses are added to one another and not multiplied, so a streak cannot compound with a team buff. It also reuses the existing floor, and the flat battery amount is scaled along with everything else, as the rate already does. A separate multiplication after the floor would round twice and stack more steeply. I leave badgeRate alone, because the request is about gold only.

Take a gold amount of 100 after the battery step, no other bonuses, a rate of 0.25 per step, a window of one second and a limit of four steps. Three different cars cross 0.3 seconds apart. Today goldRate is 1 each time, the multiplication is skipped, and each finish leaves that block with 100. With the streak the rates are 1, 1.25 and 1.5, giving 100, 125 and 150. A seventh car in the same run would be at step 6 but is limited to 4, so its rate is 2 and it gets 200.

With the shipped default the rate per step is 0, so the helper returns 0, goldRate does not move, and the amount is the same as now. Scenes and prefabs saved before these settings exist should take the initial values from the class, so none of them needs touching until a designer wants the bonus.

The streak is updated only inside the branch where a track is selected. Without a track no gold is paid there, so such a finish should neither extend nor break anything. The update runs on every paying finish even when the bonus is off, which costs almost nothing and means that raising the rate while playing in the editor takes effect at once.

A test should pin down the default payout first, then the 100, 125, 150 sequence, the limit, a gap just over the window, and one car crossing twice quickly. The last two must both pay the plain amount. The file's opening comment lists the stages a reward goes through, so it has to mention the streak too.

@@ -2,7 +2,9 @@
  * When a collider carrying a car enters this 2D trigger, the handler plays a finish sound, records
  * quest and achievement progress and, if a track is selected, pays gold and sometimes team badges.
  * Rewards start from the car and selected track values, then pass through team buff, skill,
- * battery, double-gold and standby multipliers before reaching Wealth and the finish effect UI.
+ * battery, finish streak (gold only), double-gold and standby multipliers before reaching Wealth
+ * and the finish effect UI. A finish streak builds when different cars cross close together; it
+ * pays nothing until its rate is set in the inspector.
  * The car's skill is handled on the same pass: an active skill counts down and may end here, while
  * an inactive one may roll to start or to add gold. Each finish also plays the next Spine effect
  * from a rotating pool and advances a counter that periodically shows a caster message.
@@ -26,6 +28,30 @@
     /// </summary>
     private int m_count;
 
+    /// <summary>
+    /// Gold rate added for each step of a finish streak. At 0, the default, streaks pay nothing.
+    /// </summary>
+    [SerializeField]
+    private float m_streakGoldRate = 0f;
+    /// <summary>
+    /// Longest time in real seconds between two finishes that still continues a streak.
+    /// </summary>
+    [SerializeField]
+    private float m_streakWindow = 1f;
+    /// <summary>
+    /// Highest number of streak steps that are paid for; a longer streak earns no more than this.
+    /// </summary>
+    [SerializeField]
+    private int m_streakMaxSteps = 4;
+    /// <summary>
+    /// Steps in the current streak; the car that opens a streak is at step 0.
+    /// </summary>
+    private int m_streakSteps;
+    /// <summary>
+    /// Car of the previous paid finish, kept so that one car cannot build a streak alone.
+    /// </summary>
+    private CarObject m_lastFinishCar;
+
     private void OnTriggerEnter2D(Collider2D other) {
         var carObject = other.GetComponent<CarObject>();
         var car = !carObject ? null : carObject.Car;
@@ -42,6 +68,7 @@
 
         if (DH_Singleton<TrackManager>.Instance.selectTrack != null) {
             DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.TrackFinish, 1, DH_Singleton<TrackManager>.Instance.selectTrack.Data.id);
+            UpdateStreak(carObject);
 
             // Both rates start at 1 and bonuses are added to them, not multiplied; for example, a
             // gold team buff of 0.5 plus a CloneTechnique rate of 0.5 gives a goldRate of 2.
@@ -132,6 +159,10 @@
                 gold += (int)batteryBuff.Value;
             }
 
+            // The streak bonus is added to the same rate as the other gold bonuses, so it does not
+            // multiply with them.
+            goldRate += GetStreakGoldRate();
+
             // The rate is applied only above 1, and the result is floored.
             if (1 < goldRate) {
                 gold = Mathf.FloorToInt(gold * goldRate);
@@ -212,5 +243,39 @@
 		}
     }
 
+    /// <summary>
+    /// Continues the streak when a different car finishes within the window, or starts it over.
+    /// </summary>
+    private void UpdateStreak(CarObject carObject) {
+        var now = DateTime.UtcNow;
+        var elapsed = (now - m_preDateTime).TotalSeconds;
+
+        // A negative time means the device clock was set back; that ends the streak as well.
+        var isClose = 0 <= elapsed && elapsed <= m_streakWindow;
+        if (isClose && carObject != m_lastFinishCar) {
+            m_streakSteps++;
+        }
+        else {
+            m_streakSteps = 0;
+        }
+
+        m_preDateTime = now;
+        m_lastFinishCar = carObject;
+    }
+
+    /// <summary>
+    /// Gold rate bonus for the current streak, or 0 when there is none or the bonus is off.
+    /// </summary>
+    private float GetStreakGoldRate() {
+        var steps = Mathf.Min(m_streakSteps, m_streakMaxSteps);
+        if (steps <= 0 || m_streakGoldRate <= 0) {
+            return 0;
+        }
+        return m_streakGoldRate * steps;
+    }
+
+    /// <summary>
+    /// UTC time of the previous paid finish; MinValue until the first one.
+    /// </summary>
     private DateTime m_preDateTime = DateTime.MinValue;
 }
